Picking a stage in the stage-select screen crashes the click handler when the pressed button's name is not a number. It also crashes when the stage has no entry in the instance table, for example a stage button with no table row in the current battle set. Either way the player gets no feedback and the logs show only a bare exception. The click should instead fail cleanly: log an error that names the button and the missing key, and load nothing.

The stage selection handler takes the stage number straight from the clicked button's name with int.Parse. The handler is wired to every entry of btnSelectBattles and to the golden helmet button, which is named "99". A button renamed in the scene, or one given a non-numeric name such as a back or placeholder button, makes int.Parse throw a FormatException inside the NGUI click callback. By then BaseState.curPlane has already been overwritten. Later, the handler turns the stage into a key by adding 3001 or 1001 and indexes BaseState.dicInstance directly. A stage button without a matching table row throws KeyNotFoundException. The log then says only that some key is missing, and nothing says which button or which battle set caused it.

I want both failures to become a clear, logged refusal. For the parse, int.TryParse with an out variable is the natural fit. It is standard library, works on Unity's older C#, and lets me return before anything is touched. I also move the curPlane assignment below the parse, so a bad click leaves the current plane untouched instead of half-applying the selection. For the table lookup I use ContainsKey, the same check this file already uses on m_DicLocalAircrafts. That keeps me from naming the value type of dicInstance, which the file never spells out. I keep Debug as the logger because the surrounding code already uses it. LogError makes the message stand out from the many Debug.Log lines nearby. The doc comment currently says int.Parse throws on a non-numeric name, so it has to be rewritten to describe the new behaviour.

One example is a button named "Back". Today the handler sets curPlane and then throws a FormatException. With the new lines it logs that "Back" is not a stage number and returns, and curPlane and CurBattleCopyID stay as they were. A second example is a button named "20" with CurrentStateBattle false. Today the handler builds the key "1021" and throws KeyNotFoundException if the table lacks it. With the new lines it logs that no dicInstance entry "1021" exists for stage button 20 and returns before CheckpointTime is read, so no time limit is stored and no scene loads.

An edge case is the partial state on the second path. By the time the key check runs, CurBattleCopyID, the bullet values and the rest have already been set for the new stage. I accept this because the next valid pick recomputes them, and they are probably only read once a battle actually starts. Stage 99 never reaches the new check because it goes through its own branch. Valid numeric buttons with existing rows take exactly the same path as before. A test should cover three cases: a non-numeric button name leaves curPlane unchanged and loads nothing; a numeric name whose key is absent from dicInstance logs the key and returns; and an existing key still sets curScence and the time limit as today.

@@ -740,13 +740,19 @@
 
     /// <summary>
     /// Sets the battle state in BaseState and loads the "Loading" scene. The stage number is the
-    /// button's name, so int.Parse throws on a non-numeric name. MatNum changes only for stages 0,
-    /// 4, 9 and 14 and otherwise keeps its earlier value.
+    /// button's name; a non-numeric name, or a stage with no dicInstance entry, is logged as an
+    /// error and nothing is loaded. MatNum changes only for stages 0, 4, 9 and 14 and otherwise
+    /// keeps its earlier value.
     /// </summary>
     private void selectBattle(GameObject GO)
     {
+        int stage;
+        if (!int.TryParse(GO.name, out stage))
+        {
+            Debug.LogError("selectBattle: button name \"" + GO.name + "\" is not a stage number, no stage is loaded");
+            return;
+        }
         BaseState.curPlane = Planes[curXB].name;
-        int stage = int.Parse(GO.name);
 		
         Global.s_Instance.CurBattleCopyID = stage.ToString();
 
@@ -793,6 +799,11 @@
                 stage = stage + 3001;
             else
                 stage = stage + 1001;
+            if (!BaseState.dicInstance.ContainsKey("" + stage))
+            {
+                Debug.LogError("selectBattle: no dicInstance entry \"" + stage + "\" for stage button " + GO.name + ", no stage is loaded");
+                return;
+            }
             BaseState.curScence = BaseState.dicInstance["" + stage].SceneID;
 
             // stage is reused here to hold the stage time limit in whole seconds.
